The make-implicit refactoring is withheld from harmless declarations. When a variable is declared wider than its initializer, as in object o = "text", simply copying it into another object variable with p = o makes the refactoring unavailable, although the code would compile and behave the same with var. It should be offered when such a variable is only assigned to targets that accept the initializer's type, provided the variable would still hold the very same object. Declarations that convert or box a value, assignments to the variable, and uses as an argument should be judged as they are today.

The loop over references looks at each use of the variable once the declared type and the initializer's type are known to differ. For a use in an assignment or as an argument it finds an expression on the other side, resolves its type into element2Type, and refuses the refactoring when the full names differ and HasImplicitConversion from element2Type to variableExpressionType is false. That is the right question when the variable is the target of an assignment, because the other side then has to fit into the narrower type.

It is the wrong question when the variable is the source. GetTypeExpressionFromAssignment returns the opposite side whichever side the reference is on, so the loop never learns the direction. For p = o the value flows out of o, and the conversion that matters runs from the initializer's type to the type of p. The present condition still asks for a conversion from the type of p to the initializer's type, and a wider target normally has none.

Take object o = "text" followed by p = o, where p is declared as object. Here variableExpressionType is String and element2Type is Object. The names differ and Object has no implicit conversion to String, so the present lines return false and nothing is offered. With the new condition the same first two tests still hold, but IsSafeWideningRead then finds that o is the assigned expression, that String descends from Object and is not a value type, and that String converts to Object. It returns true, so this reference no longer blocks the refactoring.

Swapping the two arguments of HasImplicitConversion for every read looks tempting, but it is too generous. Consider long l = 5 followed by p = l with p as object. Int32 converts to Object, so a bare swap would accept it, yet p would then box an Int32 where it boxes an Int64 now. A later cast of p to long would fail at run time. The declared type does real work in that declaration, and dropping it changes the stored value.

I therefore require that the initializer's type descends from the declared type, which is what KeepsStoredObject checks. In that case the declaration converts nothing and the variable holds the same object under either type. Int32 does not descend from Int64, so the long example is still refused. Value types need a separate exclusion, because with object o = 5 the variable holds a box now and a plain value afterwards, and two variables that shared one box would get separate copies. Is("System.ValueType") keeps those declarations under the present rule.

I add the new test as a further condition for refusal and do not replace the old one. Everything that the present comparison accepts is still accepted, including cases in Visual Basic where an assignment may narrow implicitly. The only results that move are from refused to offered, which is exactly what is wanted. An element2Type that does not resolve still skips the whole comparison.

Arguments deserve a deliberate decision, because they are reads as well. The expression from GetTypeExpressionFromArgument probably describes the parameter, and passing a narrower type usually compiles. However, it can also select a different overload, or break a by-reference parameter that needs an exact type. Answering that needs more than a conversion check, so IsReadByAssignment only recognises an element whose parent is an IAssignmentStatement and whose Expression is that element. An argument fails this test and keeps its present verdict.

Writes also stay strict. With object o = "text", p = o and then o = 5, the first reference passes but the second one has o on the left side. Int32 does not convert to String, IsReadByAssignment returns false, and the refactoring is refused as before. One limit remains: a compound assignment such as total += m probably arrives as an IAssignmentStatement too, and there the conversion check stands in for real operator resolution. Code that uses an inherited operator keeps compiling, but a derived type that declares its own operator could have that one chosen instead. I accept that as rare.

The signature of GetTypeExpressionFromAssignment stays as it is, since the class is partial and another part may call the method. The direction test becomes a small method of its own, and the summary now says that the returned side does not reveal the direction. The comment above the loop and the file header also need a word about reads, because both describe a single rule. ContentEnginePlugIn.cs creates the helper with new MakeImplicitHelper(), and that continues to work because no constructor is involved.

A test should pin down both directions. The string literal declared as object and copied to an object variable should become available, and it should become unavailable again once o = 5 is added. The long l = 5 and object o = 5 declarations copied into an object variable should stay unavailable, as the former is refused by either the descent check or the value type exclusion and the latter guards the value type exclusion. A case that passes o as an argument to an object parameter should give the same answer before and after. Since Is and DescendsFrom come from the parser library, the enum and interface variants are also worth a case each, to confirm how they treat those types.

@@ -6,7 +6,9 @@
  * element type would differ. Type lookups go through ResolveType, which prefers the scope's
  * reference-to-declaration mapping over the source tree resolver. When the initializer's type
  * differs from the declared type, every reference to the variable is checked to confirm it would
- * still compile once the variable takes the initializer's type.
+ * still compile once the variable takes the initializer's type. Assignments to the variable must fit
+ * the initializer's type; assignments from it may also go to a wider target, as long as the variable
+ * holds the same object under either type.
  */
 using DevExpress.CodeRush.StructuralParser;
 using DevExpress.CodeRush.StructuralParser.CodeAnalysis;
@@ -242,7 +244,9 @@
 
             // Each reference that is assigned or used as an argument must accept the narrower
             // type, e.g. object o = "a"; o = 5; resolves the other side to Int32, which has no
-            // implicit conversion to String, so the refactoring is refused.
+            // implicit conversion to String, so the refactoring is refused. A reference that is
+            // only read by an assignment needs the opposite conversion, e.g. object o = "a";
+            // p = o; is fine for any p that accepts a String.
             foreach (IElement element in references)
             {
                 if (element.Parent is IReferenceExpression)
@@ -258,7 +262,8 @@
                 {
                     var element2Type = ResolveType(resolveResult, element2);
                     if (element2Type != null && variableExpressionType.FullName != element2Type.FullName && // Types don't match.
-                        TypeComparer.HasImplicitConversion(ParserServices.SourceTreeResolver, element2Type, variableExpressionType) == false) // No implicit cast available.
+                        TypeComparer.HasImplicitConversion(ParserServices.SourceTreeResolver, element2Type, variableExpressionType) == false && // No implicit cast available.
+                        IsSafeWideningRead(element, element2Type, variableExpressionType, referenceType) == false) // Not a harmless read either.
                         return false;
                 }
             }
@@ -315,7 +320,8 @@
 
         /// <summary>
         /// Returns the opposite side of the assignment the reference appears in, whichever side the
-        /// reference is on, or null when its parent is not an assignment statement.
+        /// reference is on, or null when its parent is not an assignment statement. The result does
+        /// not tell whether the reference is written or read; IsReadByAssignment answers that.
         /// </summary>
         private IExpression GetTypeExpressionFromAssignment(IElement element)
         {
@@ -333,6 +339,51 @@
                 return assignment.LeftSide;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the reference is the assigned value of an assignment statement, i.e.
+        /// the variable is read and not written.
+        /// </summary>
+        private bool IsReadByAssignment(IElement element)
+        {
+            if (element == null)
+                return false;
+
+            IAssignmentStatement assignment = element.Parent as IAssignmentStatement;
+            return assignment != null && assignment.Expression == element;
+        }
+
+        /// <summary>
+        /// Returns true when the variable holds the same object whether it has the declared type or
+        /// the initializer's type. Conversions such as long l = 5 store a different value, and
+        /// value types such as object o = 5 are boxed only because of the declared type.
+        /// </summary>
+        private bool KeepsStoredObject(ITypeElement initializerType, ITypeElement declaredType)
+        {
+            if (initializerType == null || declaredType == null)
+                return false;
+
+            if (initializerType.Is("System.ValueType"))
+                return false;
+
+            return initializerType.DescendsFrom(declaredType);
+        }
+
+        /// <summary>
+        /// Returns true when the reference is only assigned to a target that accepts the
+        /// initializer's type. Arguments are not covered, because a narrower argument type could
+        /// select another overload.
+        /// </summary>
+        private bool IsSafeWideningRead(IElement element, ITypeElement targetType, ITypeElement initializerType, ITypeElement declaredType)
+        {
+            if (IsReadByAssignment(element) == false)
+                return false;
+
+            if (KeepsStoredObject(initializerType, declaredType) == false)
+                return false;
+
+            return TypeComparer.HasImplicitConversion(ParserServices.SourceTreeResolver, initializerType, targetType);
         }
 
         private bool IsValidVariableParent(IElement variable)
